On the consumption page, every use of the toolbar's new, duplicate or delete button throws the user back to the first consumption group. Someone who adds or copies a group wants to edit that group next, but has to find it in the tree first, and a quick edit can easily land in group 1 by mistake. After adding or duplicating, the new group should be the selected one and be in view even in a long list. After deleting, the selection should stay at the same position, or move to the last group if the last one was deleted. Opening the page should still select the first group.

All three toolbar handlers change the group list, reset the sums and then call FillTreeView, which clears the tree, adds the nodes again and finishes with Nodes[0].Nodes[0].Selected = true. The index is fixed, so whatever the user has just done, the rebuilt tree ends on the first group. The comment on tsbNew_Click even records this: the rebuilt tree selects the first group, not the new one. Nothing is computed wrongly, but the page forgets which group the user is working with.

Take a project with two groups and the second one selected. Pressing duplicate creates group number 3 at index 2, yet today the selection lands on index 0. If the user starts typing straight away, the values probably go into group 1's editor. With the new behaviour addNumber is 2, the tree is rebuilt with nodes 0 to 2, and node 2, the copy, ends up selected. Adding a new group to the same project gives the same result: index 2 instead of index 0.

The simplest way to express this is to let FillTreeView take the position of the group to select, with 0 as its default. The tree is built by walking ConsumptionGroups in order and adding one child node per group, so a position in the list is also a position under the root. In the new and duplicate handlers addNumber already holds the count before the addition, and because Add appends, that is exactly the index of the added group. I don't need to search for anything there.

I considered passing the group model and matching it against each node's Tag, or looking the node up by its Id key. Matching on the model would work for adding and copying, but after a delete there is no model to pass, only a place in the list, so I would need a second rule anyway. Looking up by key leans on how Assign treats the Id of a copy, which I would have to check first. An index serves all three cases in the same way and keeps the rebuild itself as it is.

Deleting needs a little more care. I read the selected node's Index before the group is removed, because after the rebuild the old node is gone. With three groups and the second selected, the index is 1; after removal the former third group sits at index 1, is renumbered to 2 and becomes the selection, where today it would be group 1. If the third is deleted instead, index 2 no longer exists among the two that remain, so I limit it to Count - 1, which is 1. The limit can't go below 0 as long as a group remains, and the delete button is probably only enabled when there is more than one.

A selected node isn't much help if it lies below the visible part of the tree, and added groups always go to the end. So FillTreeView also calls BringIntoView on the node when its index is above 0. The first group sits directly under the root at the top of a freshly filled tree, so I leave that case without the extra call. This also means opening the page goes through the same selection step as today, with no additional scrolling call on a control that may not be on screen yet.

The order of calls in the handlers stays as it is. In the duplicate and delete handlers DisableControlsOnGrid runs before the rebuild, and the button states then probably get refreshed by the handler that reacts to the node selection. That holds just as well for a later node as for the first one, but I should confirm it on screen by deleting down to a single group and checking that delete goes grey. Four comments need to follow the new behaviour, above all the one that says the new group is not selected.

For callers nothing moves: the page is built from a caption and then loaded, and both steps keep their signatures, while a plain FillTreeView() still means the first group. A test should pin down that loading selects index 0, that adding and duplicating with two groups select index 2, that deleting the middle of three selects index 1, and that deleting the last of three also selects index 1. Deleting the first group is worth including too, since it should leave the selection at index 0.

@@ -228,10 +228,11 @@
 
         /// <summary>
         /// Each child node is keyed by the group Id, shows its name and carries the group model in
-        /// Tag, which the selection and toolbar handlers cast back. The first group is selected at
-        /// the end, so at least one group must exist.
-        /// </summary>
-        private void FillTreeView()
+        /// Tag, which the selection and toolbar handlers cast back. The nodes follow the order of
+        /// the group list, so selectedIndex is a position in that list. The group there is selected
+        /// at the end, by default the first one, so at least one group must exist.
+        /// </summary>
+        private void FillTreeView(int selectedIndex = 0)
         {
 
             tvVerbrauchsgruppen.Nodes.Clear();
@@ -246,7 +247,15 @@
             }
 
             tvVerbrauchsgruppen.Nodes[0].Expanded = true;
-            tvVerbrauchsgruppen.Nodes[0].Nodes[0].Selected = true;
+            var selectedNode = tvVerbrauchsgruppen.Nodes[0].Nodes[selectedIndex];
+            selectedNode.Selected = true;
+
+            // The first group stands at the top of the rebuilt tree, but a later one may lie below
+            // the visible part of a long list.
+            if (selectedIndex > 0)
+            {
+                selectedNode.BringIntoView();
+            }
         }
         #endregion //Public Methods
         #endregion
@@ -458,8 +467,8 @@
 
         /// <summary>
         /// The new group is numbered count + 1, so with 2 groups it becomes number 3, and it starts
-        /// from a copy of Ini.Prio's switch settings. The rebuilt tree selects the first group, not
-        /// the new one.
+        /// from a copy of Ini.Prio's switch settings. The rebuilt tree selects the new group, so it
+        /// can be edited at once.
         /// </summary>
         private void tsbNew_Click(object sender, EventArgs e)
         {
@@ -471,14 +480,16 @@
 
             m_verbrauch.ResetSum();
 
-            FillTreeView();
+            // The old count is the index of the group just appended.
+            FillTreeView(addNumber);
             DisableControlsOnGrid();
             InitueiLeistungEingeben();
         }
 
         /// <summary>
         /// The button is enabled only while a group node is selected, so SelectedNodes[0] carries a
-        /// model. Its settings are copied through Assign into a new group numbered count + 1.
+        /// model. Its settings are copied through Assign into a new group numbered count + 1, and
+        /// the rebuilt tree selects that copy.
         /// </summary>
         private void tsbDuplicate_Click(object sender, EventArgs e)
         {
@@ -490,17 +501,22 @@
             m_verbrauch.ResetSum();
 
             DisableControlsOnGrid();
-            FillTreeView();
+            // The old count is the index of the copy just appended.
+            FillTreeView(addNumber);
             InitueiLeistungEingeben();
         }
 
         /// <summary>
         /// After removing a group, the remaining groups are renumbered 1..n to close the gap;
-        /// deleting group 2 of 3 turns the old group 3 into group 2.
+        /// deleting group 2 of 3 turns the old group 3 into group 2. The selection stays at the same
+        /// position, or moves to the last group when the last one was deleted.
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            var currentConsumptionGroup = (tvVerbrauchsgruppen.SelectedNodes[0].Tag as ConsumptionGroupModel);
+            var currentNode = tvVerbrauchsgruppen.SelectedNodes[0];
+            // Read before the tree is rebuilt, because the node does not survive that.
+            var currentIndex = currentNode.Index;
+            var currentConsumptionGroup = (currentNode.Tag as ConsumptionGroupModel);
             m_verbrauch.Data.ConsumptionGroups.Remove(currentConsumptionGroup);
 
             //Alle Gruppen nachträglich durchzählen
@@ -510,7 +526,7 @@
             }
             m_verbrauch.ResetSum();
             DisableControlsOnGrid();
-            FillTreeView();
+            FillTreeView(Math.Min(currentIndex, m_verbrauch.Data.ConsumptionGroups.Count - 1));
             InitueiLeistungEingeben();
         }
     }
